When the category table has been replaced and carries its own text for code -1, a category code missing from the table still gets the built-in "Undefined" text. Unknown codes should read the same as -1, so imported characteristics don't mix two wordings for an undefined category.

GetCategory asks CategoryMapping for the code and passes the "Undefined" resource text as the value to use when the key is missing. That is harmless with the default table, where -1 gives "Undefined" as well. But CategoryMapping is settable, and the fallback takes no account of what a replacement table says about -1. PrfParser calls GetCategory with a field parsed by ParseInt(-1), so a field that is not a number most likely arrives as -1 and takes the table's text, while a number the table lacks takes the resource text. Both mean that no usable category was given, yet they can end up worded differently.

Take a replacement table with -1 mapped to "n/a" and 3 mapped to "Angle". Today GetCategory(-1) gives "n/a" and GetCategory(70) gives the "Undefined" resource text. Afterwards both give "n/a", and GetCategory(3) still gives "Angle". With the default table, 70 keeps giving "Undefined", because that is what the table holds for -1.

I resolve the fallback in two steps: first the table's entry for -1, with the resource text behind it, then the requested code with that result behind it. Throwing on an unknown code would be stricter, but the property's comment says missing codes are not an error, and one odd code should not stop an import. Putting the number into the text would change what PrfParser inserts even for people who never touch the table. I also keep GetValue for both lookups, so the way the table is read stays the same.

A replacement table without -1 must still end at the resource text, which the inner default covers. If someone deliberately stores an empty text under -1, unknown codes now get that empty text too, which matches what -1 itself gives. Tests should pin down the default table with 70, a replaced table with its own -1 text, and a replaced table without -1. The comments that promise "Undefined" for every missing code need to change along with this.

@@ -2,7 +2,8 @@
  * Holds the settings for the Prf parser: a concatenation fragment, an encoding fragment and a
  * table that turns integer category codes into resource texts. The constructor fills all three, so
  * a new instance has no null member. GetCategory reads that table and falls back to the
- * "Undefined" text for any code it lacks. Dispatch passes the object back to a dispatch target,
+ * table's own text for -1, or to the "Undefined" text if that is missing too, for any code it
+ * lacks. Dispatch passes the object back to a dispatch target,
  * whose Call overload for PrfParserOptions then handles it.
  */
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Settable, so the whole table can be replaced. Codes missing from a replacement table are
-        /// not an error; GetCategory gives them the "Undefined" text.
+        /// not an error; GetCategory gives them the table's text for -1, or the "Undefined" text if
+        /// the table has no entry for -1 either.
         /// </summary>
         public Dictionary<int, string> CategoryMapping { get; set; }
 
@@ -117,14 +119,17 @@
 
         /// <summary>
         /// With the default table, GetCategory(3) gives the "Angle" text and GetCategory(-1) gives
-        /// "Undefined". A code outside -1 to 69, such as 70, is not a key, so the "Undefined" text
-        /// passed as the second argument is returned instead.
+        /// "Undefined". A code that is not a key, such as 70, gets the text the table holds for -1,
+        /// so both read alike even when the table was replaced. If the table has no entry for -1,
+        /// the "Undefined" resource text is returned instead.
         /// </summary>
         public string GetCategory(int category)
         {
-            // C# evaluates arguments before the call, so the "Undefined" resource is looked up on
-            // every call, even when the code is found.
-            return CategoryMapping.GetValue(category, ResourceHelper.Get<PrfParser>("Undefined"));
+            // The table's own text for -1 stands in for any code it lacks. C# evaluates arguments
+            // before the call, so the "Undefined" resource is looked up on every call, even when
+            // the code is found.
+            var undefinedText = CategoryMapping.GetValue(-1, ResourceHelper.Get<PrfParser>("Undefined"));
+            return CategoryMapping.GetValue(category, undefinedText);
         }
 
         /// <summary>
